When a character's disabled effects are switched back on, each one goes straight into the active list, even if the character picked up the same effect in the meantime. The character then carries two copies of one effect, each capped separately, and later stacking only reaches the first. Re-enabling should leave one copy per effect: additive values add up within the effect's maximum, other effects keep the higher value, and uncancelable modules carry over. Disabled effects with no active counterpart must come back unchanged, and ordinary effect adding must behave as it does today.

EnableAllEffect takes the selected disabled effects and, for each one, calls RemoveDisabledEffect and then context.Effects.Add(effect). It never asks whether context.Effects already holds an instance with the same definition. If the character gained that effect while the earlier instance was disabled, the list ends up with two instances whose effect field points to the same Effect.

AddEffect clearly treats one instance per definition as the normal state. When it finds a match in context.Effects, it raises that instance's value, clamps it, and stops without adding anything new. A match can only be found among active effects, though, so a disabled instance does not count and a fresh one is probably created beside it. I have not confirmed that the entity's own AddEffect ignores the disabled set, but the unconditional Add in EnableAllEffect is wrong for any character that has a match, however that match arose.

The duplicate does real harm because the limit applies per instance. Take an additive effect with valueMax 5 and valueMaxIncludes true, disabled at value 4, with an active instance that has since reached 3. Today the character gets both back, 4 and 3, which is 7 in total for an effect that should stop at 5. After that, AddEffect only raises the first instance it finds, so the second one keeps its value no matter how often the effect is gained.

I want the active instance to absorb the returning one. In the example above the sum is 7 and the clamp brings it to 5, or to 4 if valueMaxIncludes is false. With a disabled value of 3 and an active value of 1, today's result is two entries of 3 and 1, while the merged result is a single entry of 4. The disabled instance is still taken out of the disabled set first, so it cannot be restored a second time.

Non-additive effects need a different rule, because summing them would contradict isAdditive. AddEffect leaves their value alone when they are gained again, so a character who had never had the effect disabled would simply have kept the old value. Keeping the higher of the two values comes close to that and never loses strength: a disabled 2 and an active 1 give 2, and so do a disabled 1 and an active 2. Always keeping the active value would be simpler, but it would silently weaken a strong effect that was only switched off for a while.

Modules matter too. When AddEffect stacks a supplied EffectInstance, it applies only that instance's UnCancelableModule entries to the existing effect. The merge follows the same rule, so an effect that could not be cancelled before it was disabled does not become cancellable by being folded into a fresh copy. Other modules on the returning instance are not carried over, which is already how stacking treats them. Whatever else an instance tracks, such as its own timing, stays as the active one has it.

One simpler option is to have EnableAllEffect hand each effect to AddEffect through its EffectInstance constructor. That gives the wrong value, because stacking there raises an additive effect by exactly 1: the disabled 4 merged into the active 3 would give 4, not 5. It would also send effects without a match through context.AddEffect instead of context.Effects.Add, and I do not want to change that path for the ordinary case. Replacing the active instance with the restored one is no better, since removing an active effect may have consequences of its own.

I therefore put the merge next to the stacking code in AddEffect and let both use the same clamp and the same module transfer. The clamp moves into ClampToMax with its conditions intact, and the module loop moves into ApplyUnCancelableModules. AddEffect.Handle still adds 1 or 0, clamps, applies modules only when effectInstance is set, and stops after the first match. That matters because the cheat panel, the effect applier and several tests all send AddEffect actions to characters. The helpers are static and at most internal, so the inspector gets no new fields or action types.

The lookup has to run inside the loop, once per restored effect, and not once up front. If two disabled instances share a definition and none is active, the first goes into context.Effects and the second then finds it and merges. This also means that duplicates which existed before disabling come back as one, which I consider the right outcome. When several active instances already match, the returning one is folded into the first, the same one AddEffect would stack.

Tests should cover an additive pair below the cap and one above it, with valueMaxIncludes both true and false, and a non-additive pair with the higher value on either side. In each case the character must have exactly one instance of the effect and nothing of that kind left among the disabled ones. A further test should check that an UnCancelableModule survives the merge. Finally, an effect without an active counterpart must return as the same instance with its value untouched, since existing tests already enable everything with allEffects.

@@ -212,6 +212,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves disabled effects back to the active list. An effect the character gained again in the
+	/// meantime is merged with the active instance, so no second instance of it appears.
+	/// </summary>
 	public class EnableAllEffect : ICharacterModifyAction
 	{
 		[SerializeField]
@@ -226,12 +230,19 @@
 		public System.Collections.Generic.IEnumerable<ICharacterModifyAction> Handle(CharacterEntity context)
 		{
 			// ToList fixes the selection before the loop moves effects out of the disabled set and
-			// back into the active list.
+			// back into the active list, or merges them into an effect that is already there.
 			var characterEffects = context.DisabledEffects().Where(x => allEffects || effects.Contains(x.effect)).ToList();
 			foreach (var effect in characterEffects)
 			{
 				context.RemoveDisabledEffect(effect);
-				context.Effects.Add(effect);
+
+				// Looked up for every effect, because an earlier pass of this loop may have just
+				// restored another instance of the same kind.
+				var active = context.Effects.FindAll(e => e.effect == effect.effect).FirstOrDefault();
+				if (active != null)
+					AddEffect.Merge(active, effect);
+				else
+					context.Effects.Add(effect);
 			}
 
 			yield break;
@@ -273,7 +284,7 @@
 
 	/// <summary>
 	/// Stacks an effect the character already has, or adds it as a new effect when the character
-	/// has none of that kind.
+	/// has none of that kind. EnableAllEffect uses the same limits through Merge.
 	/// </summary>
 	public class AddEffect : ICharacterModifyAction
 	{
@@ -295,6 +306,43 @@
 		{
 			this.effectInstance = effectInstance;
 			add = effectInstance.effect;
+		}
+
+		/// <summary>
+		/// Folds source into target, an active instance of the same effect. Additive effects sum
+		/// their values, others keep the higher one; the result is clamped to the maximum.
+		/// </summary>
+		internal static void Merge(EffectInstance target, EffectInstance source)
+		{
+			if (target.effect.isAdditive)
+				target.value += source.value;
+			else if (source.value > target.value)
+				target.value = source.value;
+
+			ClampToMax(target);
+			ApplyUnCancelableModules(target, source);
+		}
+
+		/// <summary>
+		/// Clamps to the top: with valueMax 5 the value stays at most 5, or is lowered to 4 on
+		/// reaching the max when the max is not inclusive.
+		/// </summary>
+		static void ClampToMax(EffectInstance target)
+		{
+			if (target.value > target.effect.valueMax ||
+				target.value == target.effect.valueMax && !target.effect.valueMaxIncludes) {
+				target.value = target.effect.valueMax - (target.effect.valueMaxIncludes ? 0 : 1);
+			}
+		}
+
+		/// <summary>
+		/// Of the source's modules, only UnCancelableModule ones are applied to the target.
+		/// </summary>
+		static void ApplyUnCancelableModules(EffectInstance target, EffectInstance source)
+		{
+			foreach (var module in source.modules)
+				if (module is UnCancelableModule)
+					target.Apply(module);
 		}
 
 		public System.Collections.Generic.IEnumerable<ICharacterModifyAction> Handle(CharacterEntity context)
@@ -306,19 +354,10 @@
 				// are only clamped.
 				effect.value += effect.effect.isAdditive ? 1 : 0;
 
-				// Clamps to the top: with valueMax 5 the value stays at most 5, or at most 4 when
-				// the max is not inclusive.
-				if (effect.value > effect.effect.valueMax ||
-					effect.value == effect.effect.valueMax && !effect.effect.valueMaxIncludes) {
-					effect.value = effect.effect.valueMax - (effect.effect.valueMaxIncludes ? 0 : 1);
-				}
-
-				// Of the supplied instance's modules, only UnCancelableModule ones are applied to
-				// the existing effect.
+				ClampToMax(effect);
+
 				if (effectInstance != null)
-					foreach (var e in effectInstance.modules)
-						if (e is UnCancelableModule)
-							effect.Apply(e);
+					ApplyUnCancelableModules(effect, effectInstance);
 
 				// Because of this yield break, only the first matching effect is stacked, and
 				// nothing new is added whenever a match exists.
